The results-screen tests claim more than they check. The second test says each line "counts up rather than jumping to its total", but it only looks for one intermediate value per line and the final row. A line could go down, briefly show more than its total, or blank out again after being shown, and the test would still pass. The first test, which runs the whole tank-to-shaft flow, only checks the screen after its last frame. The tests should check every frame of the count-up in both flows, so a broken count-up cannot slip through.

Today the second test steps 80 frames and records what `Shown(results)` returns after each one. It then asserts three things. The last row is `"1:15", "3", "40", "5000"`. Somewhere in the run the time shows `"0:40"`, the kills show `"20"`, and the points show something neither empty nor `"5000"`. In every recorded row, a line is empty unless the line before it already shows its final text. That covers the order in which the lines start. It does not cover how each line gets from empty to its total.

Three kinds of broken count-up pass these assertions. The first is a line that goes backwards: points showing `"1200"`, then `"900"`, then `"5000"` satisfy the "some intermediate value" check and end correctly. The second is a line that overshoots: kills going `"20"`, `"60"`, `"40"` contain `"20"` and end on `"40"`. The third is a line that is shown, then cleared, then shown again. The ordering check only asks whether a line is empty or its predecessor is final, so a line flickering back to `""` is never caught. The comment over the `Assert.Contains` calls says the lines count up, and nothing really pins that down.

The first test is weaker still. After building `Results(50f)` it runs `Host.Frame(15)` and compares only the final row against `"0:0" + (int)Statisctic.timeT, "2", "3", "1700"`. A results screen that filled all four lines in the first frame, in any order, would pass there. This is the one test that goes through the real level flow, with lives lost and kills from `Manager.AddPoints`. It never checks that the numbers it produced count up properly.

I want one per-frame check that both tests share, rather than copying the loop into the first test. It goes next to `Shown` as a helper that runs the results screen for a given number of frames. After every frame it checks each of the four lines against the final row it is given. A line may be empty only until the line before it shows its final text. Once a line shows a number, the next frame must not show a smaller one or an empty line. No frame may show more than the final value. After the last frame the row must equal the final row exactly. The helper returns the recorded rows, so the second test keeps its `Assert.Contains` checks on intermediate values.

To compare values the helper needs numbers, not strings. Lives, kills and points are plain integers in every expected row the tests use (`"2"`, `"40"`, `"1700"`, `"5000"`). Time appears as minutes and seconds split by a colon: `"1:15"`, `"0:40"`, and in the first test `"0:0"` followed by a digit. So a second small helper turns `"m:ss"` into total seconds and anything else into an integer with `int.Parse`. An empty line becomes -1. That makes "still empty" lower than any shown value. Going from empty to a number is then an increase, and going from a number back to empty is a decrease the monotonic check catches. I use only `string.Split`, `int.Parse` and the xUnit asserts the file already calls. No LINQ and no new import.

The bound on each value comes from the final row through the same helper. For the second test's time, `"1:15"` parses to 75, so any intermediate time above 75 seconds fails. A row like `"0:40"` parses to 40 and passes. In the first test the final time is `"0:0" + (int)Statisctic.timeT`. With timeT held between 2.5 and 3.5 by the earlier `Assert.InRange`, that is `"0:02"` or `"0:03"`. It parses to 2 or 3, and the leading zero in the seconds does not matter to `int.Parse`.

The ordering rule stays exactly as it reads today, a line empty or the previous line equal to its final text. It moves into the helper and runs every frame for both tests. The second test's `foreach` over `seen` goes away because the helper now performs that same check. Nothing is loosened: each row the old loop examined is examined by the helper, with the same condition and two more.

The second test's final assertion also moves into the helper. The test now passes the final row `"1:15", "3", "40", "5000"` to the helper along with 80 frames. The helper asserts that row equals the last recorded one, as the test did. The comment about 75.4 seconds showing as 1:15 stays with the expected row it explains.

In the first test I compute the expected row before the frames run instead of after. It uses `Statisctic.timeT`, which was fixed when the scene changed. Only `DebugUI.timeCurrent` is reset when the results show, and the test asserts that separately afterwards, so the expected row is the same either way. I also add the "nothing is shown before the first frame" check to the first test, right after `Results(50f)`, as the second test already does. A screen that filled its text while being built would otherwise go unnoticed there.

Here are two examples. Suppose the second test's kills line showed `""`, `"20"`, `"60"`, `"40"` over four frames. Today the run passes: `"20"` appears and `"40"` is last. With the helper, the frame showing `"60"` fails, because 60 is above the parsed total of 40. Now suppose the first test's lives line showed `"2"` in one frame and `""` in the next while time was already final. Today only the 15th frame is looked at, so it passes if the line recovers by then. With the helper, the drop from 2 to -1 fails on that frame.

Each per-frame failure message names the line index, so a failure points at the column that misbehaved. The helper fixes the four lines in the same order `Shown` documents: time, lives, kills, points.

What the tests should pin down after this: in both flows the lines start strictly in order, and each line only grows. No line passes its total or disappears once shown, and the final row is exact. The second test still requires at least one real intermediate value on time, kills and points. Together with the monotonic check, that makes "counts up rather than jumping" an actual assertion and not only a comment.

@@ -35,6 +35,49 @@
     static string[] Shown(LoadNextLevel r)
     {
         return new[] { r.timeText.mainText.text, r.livesText.mainText.text, r.enemiesKilledText.mainText.text, r.pointsText.mainText.text };
+    }
+
+    /// <summary>
+    /// A shown value as a number: a time "m:ss" in seconds, a count as it is, and -1 while the
+    /// line is still empty, so that emptying a shown line reads as going down.
+    /// </summary>
+    static int Value(string shown)
+    {
+        if (shown == "")
+            return -1;
+        string[] parts = shown.Split(':');
+        if (parts.Length == 2)
+            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        return int.Parse(shown);
+    }
+
+    /// <summary>
+    /// Runs the results screen for the given frames and returns what it showed after each one.
+    /// Every frame, each line stays empty until the line before it has reached its final value,
+    /// and once shown it never goes down, never empties again and never passes its final value.
+    /// After the last frame all four lines show their final values.
+    /// </summary>
+    static List<string[]> CountUp(LoadNextLevel r, int frames, string[] final)
+    {
+        var seen = new List<string[]>();
+        int[] last = { -1, -1, -1, -1 };
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            string[] s = Shown(r);
+            for (int line = 0; line < 4; line++)
+            {
+                int value = Value(s[line]);
+                Assert.True(value >= last[line], "line " + line + " went down to \"" + s[line] + "\"");
+                Assert.True(value <= Value(final[line]), "line " + line + " passed its total with \"" + s[line] + "\"");
+                if (line > 0)
+                    Assert.True(s[line] == "" || s[line - 1] == final[line - 1], "line " + line + " started before line " + (line - 1) + " was done");
+                last[line] = value;
+            }
+            seen.Add(s);
+        }
+        Assert.Equal(final, seen[seen.Count - 1]);
+        return seen;
     }
 
     [Fact]
@@ -110,9 +153,9 @@
         Assert.InRange(Statisctic.timeT, 2.5f, 3.5f);
 
         LoadNextLevel results = Results(50f);
-        Host.Frame(15);
+        Assert.Equal(new[] { "", "", "", "" }, Shown(results));
         // "0:0" plus whole seconds holds only while timeT is under 10 s.
-        Assert.Equal(new[] { "0:0" + (int)Statisctic.timeT, "2", "3", "1700" }, Shown(results));
+        CountUp(results, 15, new[] { "0:0" + (int)Statisctic.timeT, "2", "3", "1700" });
         // Showing the results restarts the running clock at 0.
         Assert.Equal(0f, DebugUI.timeCurrent);
         results.LoadNext(); // the results screen's button
@@ -138,24 +181,12 @@
         // Nothing is shown before the first frame.
         Assert.Equal(new[] { "", "", "", "" }, Shown(results));
 
-        var seen = new List<string[]>();
-        for (int i = 0; i < 80; i++)
-        {
-            Host.Frame();
-            seen.Add(Shown(results));
-        }
-        // 75.4 s shows as 1:15, with the fraction dropped.
-        Assert.Equal(new[] { "1:15", "3", "40", "5000" }, seen[seen.Count - 1]);
+        // 75.4 s shows as 1:15, with the fraction dropped. Every frame is checked for order,
+        // for never going down and for never passing the total.
+        List<string[]> seen = CountUp(results, 80, new[] { "1:15", "3", "40", "5000" });
         // Intermediate values appear, so each line counts up rather than jumping to its total.
         Assert.Contains(seen, s => s[0] == "0:40");
         Assert.Contains(seen, s => s[2] == "20");
         Assert.Contains(seen, s => s[3] != "" && s[3] != "5000");
-        // Each line stays empty until the line before it has reached its final value.
-        foreach (string[] s in seen)
-        {
-            Assert.True(s[1] == "" || s[0] == "1:15");
-            Assert.True(s[2] == "" || s[1] == "3");
-            Assert.True(s[3] == "" || s[2] == "40");
-        }
     }
 }
